When a V2 create or patch request carries a null IsActive, the host is always made active. For a patch, this means a host that was deliberately switched off comes back on because a client sent an explicit null. An application using these maps cannot choose otherwise.

Let the application decide, when it sets up the host maps, what a null IsActive means: make the host active, make it inactive, or leave the entity's own value alone. The choice should cover both request kinds. Applications that choose nothing must keep today's behaviour.

Both V2 request maps settle a null IsActive in the same way, with a literal true inside the MapFrom expression. On create, that turns an unspecified state into an active host. On patch, the Condition only looks at IsActiveHasValue, so a request that has the flag set but carries null passes the condition and then writes true. Nothing about the profile can be adjusted, because its only constructor takes no arguments.

The patch case is the more awkward one. Take an entity whose IsActive is false and a patch with IsActiveHasValue true and IsActive null. Under the present lines the condition holds, the expression falls to its second branch, and the host becomes active. The existing comment states that outcome outright, so it is a deliberate rule and not an accident. Still, an application may reasonably read an explicit null as no instruction at all, or may want hosts to stay off until someone says true.

I want three meanings, not two. A plain boolean for the fallback would cover active and inactive, but it could not express leaving the entity alone, which is the most natural reading of null for a patch. Two booleans would cover it, yet they would allow a combination where one of them is meaningless. A small enum, NullIsActiveMeaning, with Activate, Deactivate and KeepCurrent, says exactly what is on offer and reads clearly at the place where the profile is constructed.

The choice belongs on the constructor because the maps are built there and stay fixed afterwards. I keep the parameterless constructor and chain it to the new one with Activate. An optional parameter on a single constructor would look shorter, but it would remove the true parameterless form, and AutoMapper needs that form when it creates a profile from its type or finds it by scanning an assembly. With an overload, existing registrations compile and run as they do now, and they still get an active host for null.

Inside the constructor I reduce the enum to two locals, keepCurrent and fallbackActive, and the lambdas capture them. That keeps the mapping expressions close to their present shape: the conditional still picks the request's value when there is one, and only the literal true gives way to the local. Capturing a bool in a MapFrom expression is ordinary for AutoMapper, and since neither local is reassigned, every mapping made through one profile instance sees the same rule.

Leaving the value alone has to be done in the Condition and not in MapFrom. If MapFrom simply returned null, the member would still be written, with null or a default depending on how the entity declares it. So the patch condition becomes the flag together with either a real value or a meaning other than KeepCurrent. In the earlier example, with false on the entity, the flag set and null sent, KeepCurrent makes the condition false and the entity stays inactive. Deactivate writes false, and Activate writes true as today.

The flag keeps its priority. When IsActiveHasValue is false the whole condition is false under every meaning, so an absent field never touches the entity. When the request carries a real true or false and the flag is set, the condition holds and that value is written, again under every meaning. Only the combination of a set flag and a null value is open to choice, which is the narrow gap I want to fill.

The create map has no flag to consult, so it needs a condition of its own: a real value, or a meaning other than KeepCurrent. For a create request with null, Activate still gives true and Deactivate gives false. KeepCurrent is less obvious here, because a freshly created entity has no earlier state. It then means whatever TestHost itself starts with, which is probably inactive if nothing in the entity sets it, though that has to be checked there. I spell this out beside the enum value so nobody expects a stored state to be looked up.

One thing to watch is registration. An application that scans the assembly and also adds a configured instance would register two profiles for the same type pairs, and which one wins is then a matter for AutoMapper. An application that wants another meaning should add only its own instance, so I put that in the comment on the new constructor. The comments that say null always means active also need rewording, since they would hold only for the default.

Tests should pin down the default first: a profile built without arguments maps null to true for a create and for a flagged patch. Then, for each of the other two meanings, a flagged null patch should run against an entity that is active and one that is inactive, so that KeepCurrent cannot pass by coincidence. A cleared flag and explicit true and false values should give the same result under all three meanings, and a create with null should be checked under Deactivate.

@@ -4,7 +4,8 @@
  * include the V2 maps, so a request typed as its base but holding a V2 instance uses the V2 rules,
  * while any other subtype maps nothing. Patch members are copied only when their matching HasValue
  * flag is set, so absent fields leave an existing entity's values in place. Create members are
- * copied without flags. Every destination member not named is ignored.
+ * copied without flags. Every destination member not named is ignored. What a null IsActive means
+ * is chosen when the profile is constructed; unless told otherwise, it makes the host active.
  */
 using AutoMapper;
 using ZALNETIA.Common.Domain;
@@ -13,10 +14,35 @@
 
 namespace AlmeVia.AutomationService.Mapping.V2
 {
+    // What a null IsActive in a create or patch request does to the host entity.
+    public enum NullIsActiveMeaning
+    {
+        // The host becomes active. This is the default.
+        Activate,
+
+        // The host becomes inactive.
+        Deactivate,
+
+        // IsActive is not written. A patched host keeps its state; a newly created entity keeps
+        // whatever value TestHost itself starts with.
+        KeepCurrent
+    }
+
     public class TestHostProfileV2:Profile
     {
-        public TestHostProfileV2() :base()
+        // AutoMapper needs this constructor to create the profile from its type.
+        public TestHostProfileV2() :this(NullIsActiveMeaning.Activate)
         {
+        }
+
+        // For applications that want another meaning for a null IsActive. Add the instance to the
+        // mapper configuration in place of the default profile, not next to it, because both
+        // define the same maps.
+        public TestHostProfileV2(NullIsActiveMeaning nullIsActive) :base()
+        {
+            bool keepCurrent = nullIsActive == NullIsActiveMeaning.KeepCurrent;
+            bool fallbackActive = nullIsActive != NullIsActiveMeaning.Deactivate;
+
             // The response token is the text form of the entity's token; the other response
             // members follow AutoMapper's name matching.
             CreateMap<TestHost, ResponseSingleHost>()
@@ -55,10 +81,11 @@
                 })
                 .ForMember(d => d.IsActive, o =>
                 {
-                    // For example, IsActiveHasValue true with IsActive null sets the host active,
-                    // IsActive false sets it inactive, and a cleared flag keeps the current value.
-                    o.Condition(r => r.IsActiveHasValue);
-                    o.MapFrom(s => s.IsActive.HasValue ? s.IsActive : true);
+                    // A cleared flag keeps the current value, and a set flag with true or false
+                    // writes that value. A set flag with a null IsActive follows the chosen
+                    // meaning: it writes the fallback, or nothing under KeepCurrent.
+                    o.Condition(r => r.IsActiveHasValue && (r.IsActive.HasValue || !keepCurrent));
+                    o.MapFrom(s => s.IsActive.HasValue ? s.IsActive : fallbackActive);
                 })
                 .ForMember(d => d.Id, o => o.MapFrom(s => s.HostId))
                 .ForMember(d => d.Description, s => s.Ignore())
@@ -95,11 +122,17 @@
                 .ForAllMembers(o => o.Ignore());
 
             // Creation copies name, OS, agents, configuration and agent version with no flags, so
-            // missing values arrive as null or default. IsActive becomes true when null, and Id is
+            // missing values arrive as null or default. A null IsActive follows the chosen
+            // meaning, which is active unless the profile was constructed otherwise, and Id is
             // never taken from the request.
             CreateMap<RequestHostPostV2, TestHost>()
                 .ForMember(d => d.HostName, o => o.MapFrom(s => s.HostName))
-                .ForMember(d => d.IsActive, o => o.MapFrom(s => s.IsActive.HasValue ? s.IsActive : true))
+                .ForMember(d => d.IsActive, o =>
+                {
+                    // There is no flag here, so only a null under KeepCurrent skips the member.
+                    o.Condition(r => r.IsActive.HasValue || !keepCurrent);
+                    o.MapFrom(s => s.IsActive.HasValue ? s.IsActive : fallbackActive);
+                })
                 .ForMember(d => d.OS, o => o.MapFrom(s => s.OS))
                 .ForMember(d => d.Agents, o => o.MapFrom(s=>s.Agents))
                 .ForMember(d => d.HostConfiguration, o => o.MapFrom(s => s.HostConfiguration))
